The progress dialog for bulk print and download only closes by itself when the job reports 100 percent. A job that fails, is cancelled or partly completes short of that leaves it open until someone presses Stop, and so does one that ends with no active entry. Pressing Stop and answering Yes does nothing while no entry is active. The dialog should close once per job, as soon as the job has ended at any percentage. A confirmed Stop should always cancel a running job, and leave one that has already ended alone.

The tick handler OnUpdateProgress decides when the dialog goes away, and it asks for two things at once: PercentageComplete equal to 100, and a Status of Completed, Cancelled, PartiallyCompleted or Failed. The second condition already says that the job is over. The first one only adds a way to miss that fact, because three of those four states describe jobs that may well stop before all their items are done.

Take a print job that fails at 60 percent. Under the present lines the handler pushes the name, the remaining time and 60 to the view, then finds that 60 is not 100 and returns. The next tick does the same, and so does every one after it, since nothing will move a dead job forward. The user looks at a bar frozen at 60 with no sign that the work is over. With the end state alone deciding, the same tick pushes the same values and then finishes the view.

There is a second way to get stuck, earlier in the same handler. It returns at once when ActiveEntry is null, before it ever looks at Status. A job that fails before it takes up its first entry, or one that clears its active entry as it ends, can therefore never close the dialog from a tick. Whether the job objects really clear that property at the end I still have to check, but the handler should not depend on it. With no entry there is nothing to push, yet an ended job is still ended, so that branch has to finish the view too.

Stop is supposed to be the way out, and it has the same hole. After the user answers Yes, OnStopPrint returns silently when ActiveEntry is null. The user has confirmed a cancellation, the job keeps running and the dialog stays where it is. CancelJob is called on the job itself and takes no entry, so I see no reason in these lines for the guard beyond the null job check, which I keep. With Status still running and ActiveEntry null, a Yes does nothing now; afterwards it calls CancelJob, waits for an end state and finishes the view.

The opposite case matters as well. The confirmation is a modal question and ticks probably go on arriving behind it, so the job can end while the question is open. At present a Yes at that moment calls CancelJob on a job that is already over and then calls Complete, possibly for the second time. Once the tick handler closes the dialog for every end state, this overlap becomes more likely, so I cannot leave it as it is. Stop should look at the state first and only cancel a job that is still going.

That leads to the one piece of new state, a flag that records that the view has been told to finish. Both handlers go through one small method that checks the flag, sets it and then calls Complete. I set it before the call on purpose: the existing comment mentions a 1.5 second pause inside Complete, and if messages are handled during that pause, another tick must not start a second finish. The flag is cleared in StartPrint and StartDownload, before the job starts. A caller probably makes a fresh form for each job, but a presenter that is used again should not inherit a finished view.

The test for an end state is written out twice today, once negated inside the tick condition and once in the loop after CancelJob, with the states in a different order. I want both handlers to agree on what ended means, so it becomes one private method. It reads Status into a local first. The job presumably changes Status from another thread, and comparing a single value against the four states is easier to trust than reading the property up to four times in one expression.

Order matters in the tick handler too. I read the end state before pushing the values instead of after. If the job ends between the two, reading it last could finish the view while it still shows figures taken from before the end. Reading it first means that whenever a tick finishes the view, the name, the counts and the percentage it has just pushed were read after the job was over. A job that ends just after the read is simply picked up by the next tick.

I considered dropping the wait in OnStopPrint and letting the ticks close the dialog once the cancelled job reports its state. That would keep the window responsive, but it relies on the form's timer still running after Stop is pressed, which I would have to confirm in the form. It is also a different complaint from this one. So the handler still waits on the calling thread in steps of 200 milliseconds. The only shift is that the state is checked before the first sleep, so a job that is already over does not pay for a pause it does not need.

The wait has no upper bound, and that deserves a thought now that jobs without an active entry reach it. If such a job never reported an end state after CancelJob, the window would hang. The same is true today for any job that has an active entry, so I am not adding a new kind of risk, but it should be checked that cancelling this early really does lead to Cancelled. Inventing a timeout here would mean closing the dialog over a job that is still running, which is worse.

For the callers the methods keep their signatures. The bulk print presenter calls StartDownload with its view and a download job, and that still starts the job and blocks in ShowForm. What changes is that the call returns by itself when a download fails part of the way. In StartPrint the completion form follows ShowForm, so a print job that fails at 60 percent now leads on to that form without anyone pressing Stop.

A test with a fake view and a fake job should pin down several cases: Failed at 60 finishes the view on the next tick, a running job at 100 does not, and Completed at 100 still does. An ended job with a null ActiveEntry finishes the view without pushing anything. Two ticks after the end give exactly one Complete, and a second start on the same presenter allows one more. The Stop path goes through a message box, so it is harder to drive, but a confirmed Stop with no active entry should call CancelJob once, and one on an ended job not at all.

@@ -2,9 +2,9 @@
  * Runs PrintProgressForm for one bulk print or download job. StartPrint or StartDownload starts
  * the job and then shows the form modally. While the form is open, each timer tick reaches
  * OnUpdateProgress, which reads the job's active entry and pushes the name, remaining time and
- * percentage to the view. It tells the view to finish once the job is both at 100 percent and in
- * an end state. A confirmed Stop cancels the job, waits for an end state, and then finishes the
- * view.
+ * percentage to the view. It tells the view to finish once the job is in an end state, whatever
+ * percentage it reached. A confirmed Stop cancels the job unless it has already ended, waits for
+ * an end state, and then finishes the view. The view is finished only once per job.
  */
 using Lanvivio.Client.BaseUI.Messaging;
 using Lanvivio.Common.BusinessObject;
@@ -26,6 +26,12 @@
     private IDownloadJob m_downloadJob;
 
     /// <summary>
+    /// Set once the view has been told to finish for the current job. A tick and a confirmed Stop
+    /// can both see the same ended job, and only the first of them may finish the view.
+    /// </summary>
+    private bool m_viewFinished;
+
+    /// <summary>
     /// The view must implement IPrintProgressForm, or the casts throw. Subscribing here means ticks
     /// are handled from the first ShowForm onward.
     /// </summary>
@@ -44,6 +50,7 @@
     public void StartPrint(IWizView parent, IPrintJob printJob)
     {
       this.m_printJob = printJob;
+      this.m_viewFinished = false;
       ((IBulkJob) this.m_printJob).StartJob();
       ((IPrintProgressForm) this.View).ShowForm(parent, true);
       ((PrintCompleteFormPresenter) new PrintCompleteForm().Presenter).ShowComplete(this.m_printJob, parent);
@@ -56,8 +63,28 @@
     public void StartDownload(IWizView parent, IDownloadJob downloadJob)
     {
       this.m_downloadJob = downloadJob;
+      this.m_viewFinished = false;
       ((IBulkJob) this.m_downloadJob).StartJob();
       ((IPrintProgressForm) this.View).ShowForm(parent, false);
+    }
+
+    /// <summary>
+    /// True once the job is in one of its four end states. Status is read only once, so a change
+    /// during the comparison cannot mix two states.
+    /// </summary>
+    private static bool HasEnded(IBulkOperationJob job)
+    {
+      BulkOperationStatus status = job.Status;
+      return status == BulkOperationStatus.Completed || status == BulkOperationStatus.Cancelled || status == BulkOperationStatus.PartiallyCompleted || status == BulkOperationStatus.Failed;
+    }
+
+    private void FinishView()
+    {
+      if (this.m_viewFinished)
+        return;
+      // Set before the call, so that a tick handled during Complete does not finish the view again.
+      this.m_viewFinished = true;
+      ((IPrintProgressForm) this.View).Complete();
     }
 
     private void OnUpdateProgress(object sender, EventArgs e)
@@ -67,19 +94,25 @@
         bulkOperationJob = (IBulkOperationJob) this.m_downloadJob;
       else
         bulkOperationJob = (IBulkOperationJob) this.m_printJob;
-      // With no active entry nothing is pushed, so the view keeps its last values until the job
-      // reports one.
-      if (bulkOperationJob == null || bulkOperationJob.ActiveEntry == null)
+      if (bulkOperationJob == null)
         return;
+      // Read before the values below, so that the last push is never older than the end state.
+      bool ended = PrintProgressFormPresenter.HasEnded(bulkOperationJob);
+      // With no active entry nothing is pushed, so the view keeps its last values. A job that
+      // ended without one still finishes the view.
+      if (bulkOperationJob.ActiveEntry == null)
+      {
+        if (ended)
+          this.FinishView();
+        return;
+      }
       ((IPrintProgressForm) this.View).CurrentDocument = ((IBusinessObject) bulkOperationJob.ActiveEntry.ActiveDocumentEntry.Document).DisplayName;
       ((IPrintProgressForm) this.View).Remaining(bulkOperationJob.TimeRemaining, (long) bulkOperationJob.ActiveEntry.TotalItemsCompleted, (long) bulkOperationJob.ActiveEntry.TotalItems);
       ((IPrintProgressForm) this.View).Progress = bulkOperationJob.PercentageComplete;
-      // Finishing needs both conditions. A job at 100 percent that is still running keeps polling,
-      // and so does a Failed job at 60 percent; the stop handler covers jobs that end short of
-      // 100.
-      if (bulkOperationJob.PercentageComplete != 100 || bulkOperationJob.Status != BulkOperationStatus.Completed && bulkOperationJob.Status != BulkOperationStatus.Cancelled && (bulkOperationJob.Status != BulkOperationStatus.PartiallyCompleted && bulkOperationJob.Status != BulkOperationStatus.Failed))
-        return;
-      ((IPrintProgressForm) this.View).Complete();
+      // The end state alone decides. A Failed or Cancelled job may never reach 100 percent, and a
+      // job at 100 percent that is still running keeps polling.
+      if (ended)
+        this.FinishView();
     }
 
     private void OnStopPrint(object sender, EventArgs e)
@@ -93,19 +126,17 @@
         bulkOperationJob = (IBulkOperationJob) this.m_downloadJob;
       else
         bulkOperationJob = (IBulkOperationJob) this.m_printJob;
-      // If no entry is active yet, the job is not cancelled and the dialog stays open.
-      if (bulkOperationJob == null || bulkOperationJob.ActiveEntry == null)
+      if (bulkOperationJob == null)
         return;
-      ((IBulkJob) bulkOperationJob).CancelJob();
-      // Polls every 200 ms on the calling thread and moves on only once the job reports one of the
-      // four end states also used in OnUpdateProgress. Complete then closes the dialog after its
-      // 1.5 second pause.
-      do
-      {
+      // The job may have ended while the question was open, and then there is nothing to cancel. A
+      // running job is cancelled even if no entry is active yet.
+      if (!PrintProgressFormPresenter.HasEnded(bulkOperationJob))
+        ((IBulkJob) bulkOperationJob).CancelJob();
+      // Polls every 200 ms on the calling thread and moves on only once the job has ended. Complete
+      // then closes the dialog after its 1.5 second pause.
+      while (!PrintProgressFormPresenter.HasEnded(bulkOperationJob))
         Thread.Sleep(200);
-      }
-      while (bulkOperationJob.Status != BulkOperationStatus.Cancelled && bulkOperationJob.Status != BulkOperationStatus.Completed && (bulkOperationJob.Status != BulkOperationStatus.PartiallyCompleted && bulkOperationJob.Status != BulkOperationStatus.Failed));
-      ((IPrintProgressForm) this.View).Complete();
+      this.FinishView();
     }
   }
 }
